The language tests promise that a scene load reaches every kind of label, even one built inactive, but they check only a hidden text label and a hidden flag. A hidden text-mesh label, and a flag that is active during the load, go unchecked. Every label also carries the same pair of strings with exactly one line break each, so plain text and text with several breaks are never tried. Please cover these cases, along with labels that are hidden during a load and shown afterwards, so a regression in any of them is caught.

The theory about a load reapplying the language claims in its name that it covers all labels, and the header speaks of text, text-mesh and image labels. The scene callback tells a narrower story. It builds one inactive Text label and one flag, and after the load the test looks at those two only. If the manager skipped inactive text-mesh labels during a scene load, the assertions after that load would not notice.

The flag has the opposite gap. ImageLabel deactivates its object, fills in both sprites and returns, so every flag it builds is inactive. Nothing made by that helper can show whether an active flag gets the right sprite when the scene loads. A search limited to inactive objects, or an activation callback that put the sprite back wrongly, would pass.

The third gap lies in the strings. Labelled takes only a bool and writes the same pair into each label: "开始*游戏" for Chinese and "Start\\nGame" for English. Each holds exactly one break marker. A conversion that handled only the first marker would look correct, and so would one that damaged a string with no marker at all. Real menus probably contain both sorts of text.

The cause is the same in the last two cases: the helpers fix things a test should be able to choose. I therefore want to give the helpers options rather than write label set-up by hand in each new test. Labelled already has the delicate part right, which is filling the label in while the object is inactive so that its first activation sees both texts. Copying that order into several tests would invite someone to get it wrong in one of them.

For Labelled I add two optional string parameters whose defaults are the present strings. A call such as Labelled<Text, LanguageTextComponent>(true) keeps its meaning and still produces a label with the same two texts. For ImageLabel I add an optional active parameter that defaults to false, so a plain ImageLabel() still returns an inactive flag. Its summary says that the flag comes back inactive, which becomes only the default, so the wording has to follow. The comment about passing false to Labelled also needs a small correction, because a hidden label can now be activated later.

The order inside ImageLabel matters. Activation has to come after the sprites are assigned, for the same reason as in Labelled: start-up callbacks run on activation, and they should see a complete label. So the SetActive call goes last, just before the return. With the default it sets an already inactive object inactive again, which changes nothing.

In the existing theory I keep the hidden Text and the hidden flag, and put a hidden text mesh and an active flag beside them in the same callback. They belong inside the callback because a scene load probably clears what the earlier scene held, so a label made beforehand would be a poor witness afterwards. Both flags should end up with the same sprite, so the expected one is chosen once and compared twice. With Language.Chinese that is the chinese sprite, and with Language.English it is the english one. No present check is lost.

For the strings I prefer a separate theory to more rows on the existing one. The existing rows are about which language reaches which label, and adding stored text there would blur the two questions. The new theory takes the language, the stored string and the expected display. It has a plain string and a string with two markers for each language.

Take English with the stored text "Save\\nand\\nQuit". In memory that is a backslash and an n in two spots, and the label should show three lines, "Save\nand\nQuit". Under the present helper this input cannot be expressed at all: the label always holds "Start\\nGame", and the expected value is always "Start\nGame" with its single break. A conversion that stopped after the first marker would satisfy that, whereas with the new case it would leave a visible backslash-n before Quit and fail.

Take Chinese with "设置". There is no marker, so the label should show exactly "设置". Today the Chinese text is always "开始*游戏", shown as "开始\n游戏", so nothing states that a text without a star comes through untouched. I do not mix the markers, for instance a star in an English string. The present strings show the star only in Chinese and the backslash-n only in English, and whether each language honours the other's marker is a question I would have to check in the components before pinning it down.

Each row also needs something in the language that is not selected. I put a short text there that must never appear, so a label reading the wrong field fails clearly instead of displaying an empty string. Each string is tried on both Text and TextMesh, and by both routes: on activation while the manager exists, and through the scene load for labels that stay inactive. Those routes may use different code, so a conversion that is right in one could be wrong in the other.

The last case is a label that is hidden during the load and opened afterwards, as a closed menu page would be. The load gives it a language first, and then its start-up callbacks run for the first time when it is activated. That second pass could overwrite a good value, for example by falling back to a default language. The new theory loads the scene with a text, a mesh and a flag all inactive, activates all three, steps once more and checks that each still shows the chosen language. Running it for both languages matters here, because a fallback would coincide with one of them and go unseen.

I leave the test with two managers as it is. It asks which manager wins, and its flag assertions already show the surviving language after each load. Repeating every kind of label there would mostly duplicate the load theory. The I2 helper also stays untouched, since it concerns the localization table rather than these labels.

All the new expectations follow from what the tests already say about the labels, so I expect the components to meet them, but that still has to be confirmed by running the suite. If the hidden mesh or the second line break turns out to fail, that is a genuine defect in the component and should be fixed there, not by softening the case. Both new theories finish by asserting that EngineLoop.Exceptions is empty, as the neighbouring tests do, so an error thrown during a load or an activation is not missed. The header gets a sentence on late activation and on line breaks, so that it describes what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks that the game's chosen language reaches text labels, text-mesh labels and image labels. A
- * scene load must reapply that language, even to labels that were built inactive. When two
+ * scene load must reapply that language, even to labels that were built inactive, and such labels
+ * must keep it when they are shown later. Texts may hold no line break or several. When two
  * managers exist, the second must yield to the first. The I2 localization helpers must change
  * LocalizationManager.CurrentLanguage. The constructor clears the manager's static state, and each
  * test then builds its objects through TestHost helpers and steps the engine loop.
@@ -32,7 +33,9 @@
         return Make<LanguageManager>(m => m.initLanguage = initial);
     }
 
-    static T Labelled<T, TLabel>(bool active) where T : Component where TLabel : MonoBehaviour
+    static T Labelled<T, TLabel>(
+        bool active, string chineseText = "开始*游戏", string englishText = "Start\\nGame")
+        where T : Component where TLabel : MonoBehaviour
     {
         var go = new GameObject(typeof(TLabel).Name);
         // The object stays inactive while the label is filled in. Unity runs a component's
@@ -41,21 +44,22 @@
         go.SetActive(false);
         var target = go.AddComponent<T>();
         var label = go.AddComponent<TLabel>();
-        // The stored strings use "*" and a literal backslash-n as line breaks. The theory data
+        // The default strings use "*" and a literal backslash-n as line breaks. The theory data
         // expects both to display as a real newline: "Start\\nGame" shows as "Start\nGame", and
-        // the Chinese text splits at the "*".
-        if (label is LanguageTextComponent t) { t.ChineseText = "开始*游戏"; t.EnglishText = "Start\\nGame"; }
-        if (label is LanguageTextMeshComponent m) { m.ChineseText = "开始*游戏"; m.EnglishText = "Start\\nGame"; }
-        // Passing false leaves the object inactive, as the hidden label in the scene test needs:
-        // that label only receives its text on the scene load.
+        // the Chinese text splits at the "*". A test about other texts passes its own pair.
+        if (label is LanguageTextComponent t) { t.ChineseText = chineseText; t.EnglishText = englishText; }
+        if (label is LanguageTextMeshComponent m) { m.ChineseText = chineseText; m.EnglishText = englishText; }
+        // Passing false leaves the object inactive, as the hidden labels in the scene tests need:
+        // until such a label is activated, only a scene load can give it its text.
         go.SetActive(active);
         return target;
     }
 
     /// <summary>
-    /// Unlike Labelled, this returns the flag still inactive, with both sprites assigned.
+    /// Unlike Labelled, this returns the label component itself, with both sprites assigned. The
+    /// flag is still inactive unless the caller asks for an active one.
     /// </summary>
-    LanguageImageComponent ImageLabel()
+    LanguageImageComponent ImageLabel(bool active = false)
     {
         var go = new GameObject("Flag");
         go.SetActive(false);
@@ -63,6 +67,8 @@
         var label = go.AddComponent<LanguageImageComponent>();
         label.ChineseSprite = chinese;
         label.EnglishSprite = english;
+        // As in Labelled, activation comes last, so the start-up callbacks see both sprites.
+        go.SetActive(active);
         return label;
     }
 
@@ -72,13 +78,17 @@
     public void LabelsShowTheManagersLanguageAndALoadReappliesThemAll(Language language, string expected)
     {
         Text hiddenText = null;
+        TextMesh hiddenMesh = null;
         LanguageImageComponent image = null;
-        // The callback runs when scene 1 loads, so the hidden text and the flag are created inside
-        // the loaded scene, after the manager already holds its language.
+        LanguageImageComponent shownImage = null;
+        // The callback runs when scene 1 loads, so the hidden labels and both flags are created
+        // inside the loaded scene, after the manager already holds its language.
         SceneManager.RegisterScene(1, "Battle", () =>
         {
             hiddenText = Labelled<Text, LanguageTextComponent>(false);
+            hiddenMesh = Labelled<TextMesh, LanguageTextMeshComponent>(false);
             image = ImageLabel();
+            shownImage = ImageLabel(true);
         });
         Manager(language);
         var text = Labelled<Text, LanguageTextComponent>(true);
@@ -94,9 +104,12 @@
         EngineLoop.Step(0.02f);
 
         Assert.Equal(expected, hiddenText.text);
+        Assert.Equal(expected, hiddenMesh.text);
         // The Chinese case expects the chinese sprite and the English case expects the english
-        // one.
-        Assert.Same(language == Language.Chinese ? chinese : english, image.GetComponent<Image>().sprite);
+        // one, on the inactive flag and on the active one alike.
+        var expectedSprite = language == Language.Chinese ? chinese : english;
+        Assert.Same(expectedSprite, image.GetComponent<Image>().sprite);
+        Assert.Same(expectedSprite, shownImage.GetComponent<Image>().sprite);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -132,6 +145,71 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    [Theory]
+    [InlineData(Language.English, "Options", "Options")]
+    [InlineData(Language.English, "Save\\nand\\nQuit", "Save\nand\nQuit")]
+    [InlineData(Language.Chinese, "设置", "设置")]
+    [InlineData(Language.Chinese, "保存*并*退出", "保存\n并\n退出")]
+    public void EveryLineBreakIsShownAndPlainTextIsLeftAlone(Language language, string stored, string expected)
+    {
+        // The language that is not selected holds a text that must never appear, so a label that
+        // reads the wrong field fails here as well.
+        var chineseText = language == Language.Chinese ? stored : "错误";
+        var englishText = language == Language.English ? stored : "Wrong";
+        Text hiddenText = null;
+        TextMesh hiddenMesh = null;
+        SceneManager.RegisterScene(1, "Battle", () =>
+        {
+            hiddenText = Labelled<Text, LanguageTextComponent>(false, chineseText, englishText);
+            hiddenMesh = Labelled<TextMesh, LanguageTextMeshComponent>(false, chineseText, englishText);
+        });
+        Manager(language);
+        var text = Labelled<Text, LanguageTextComponent>(true, chineseText, englishText);
+        var mesh = Labelled<TextMesh, LanguageTextMeshComponent>(true, chineseText, englishText);
+
+        // The active labels take their text on activation.
+        Assert.Equal(expected, text.text);
+        Assert.Equal(expected, mesh.text);
+
+        // The hidden ones take it from the scene load.
+        SceneManager.LoadScene(1);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(expected, hiddenText.text);
+        Assert.Equal(expected, hiddenMesh.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(Language.English, "Start\nGame")]
+    [InlineData(Language.Chinese, "开始\n游戏")]
+    public void LabelsHiddenDuringALoadKeepTheLanguageWhenShownLater(Language language, string expected)
+    {
+        Text text = null;
+        TextMesh mesh = null;
+        LanguageImageComponent image = null;
+        SceneManager.RegisterScene(1, "Battle", () =>
+        {
+            text = Labelled<Text, LanguageTextComponent>(false);
+            mesh = Labelled<TextMesh, LanguageTextMeshComponent>(false);
+            image = ImageLabel();
+        });
+        Manager(language);
+        SceneManager.LoadScene(1);
+        EngineLoop.Step(0.02f);
+
+        // This is a menu page that was closed during the load and is opened afterwards. The
+        // labels' start-up callbacks first run here, and must not undo what the load applied.
+        text.gameObject.SetActive(true);
+        mesh.gameObject.SetActive(true);
+        image.gameObject.SetActive(true);
+        EngineLoop.Step(0.02f);
+
+        Assert.Equal(expected, text.text);
+        Assert.Equal(expected, mesh.text);
+        Assert.Same(language == Language.Chinese ? chinese : english, image.GetComponent<Image>().sprite);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     static T I2Object<T>() where T : MonoBehaviour
     {
         // Only English and Chinese are registered in the I2 table before the component is made.
